A false IsUpdateAvailable on an update check result does not mean the game is current: a skipped or failed check reports false too, so a screen reading that flag alone can tell players they are up to date when nobody knows. Callers need one answer per result that separates consent missing, check failed, up to date, update with a download for this platform, and update without one. Existing members and the printed form of results must stay as they are.

The result carries its meaning in several independent values. IsUpdateAvailable is described only as whether a newer version exists, yet Fail sets it to false along with Success and ConsentRequired, and a skipped check is documented as having Success false because nothing was looked for. So false covers three situations: the check never ran, it ran and broke, or it ran and found nothing newer. Only the last justifies telling a player they are current, and the description gives no warning of that.

Each caller can combine the flags itself, but then each has to know which to test first. ConsentRequired must come before Success, since a skipped check also has Success false and would otherwise look like a failure. Success must come before IsUpdateAvailable. That ordering is knowledge about the result, so it belongs on the record. I also want to split the positive case: MatchedAssetUrl is nullable, and an update with no asset for this platform calls for sending the player to the release page instead of starting a download.

I settle on an enum, UpdateCheckOutcome, with five members, and a GetOutcome method that derives it from the existing values. Adding a constructor parameter for it would break the checker, which builds results through the constructor directly, and would allow an outcome that contradicts the flags. I make it a method and not a property because a record's generated ToString prints public instance properties, computed ones included; a method leaves that text alone. Equality is untouched as well, since no field is added.

Take Fail("timeout"). Today a reader of IsUpdateAvailable gets false, exactly what a successful check with nothing newer gives. With the new method the first gives Failed and the second UpToDate. For a result with Success true, ConsentRequired false, IsUpdateAvailable true and a null MatchedAssetUrl, the flag alone says true, while GetOutcome returns UpdateWithoutDownload; give it a non-null URL and it returns UpdateAvailable.

Because the constructor is public, contradictory combinations are possible. Success false with IsUpdateAvailable true resolves to Failed, since a check that did not succeed cannot vouch for what it found. ConsentRequired true wins over everything else. I test the asset URL for null only, which is how a nullable parameter expresses absence; the checker probably passes null when nothing matches, but that is worth confirming, as an empty string would count as a download. Failed is the first enum member, so an unset value never reads as up to date.

The description of IsUpdateAvailable should also say that false is not proof of being current and point to the new method, because that is where someone reaching for the flag will look. Tests should pin one result per outcome, including those from RequireConsent and Fail, plus the two contradictory combinations, so the order of the checks cannot drift. A further test could assert that ToString does not mention the outcome, which guards the choice of a method. Existing callers need no change and can move over when convenient.

@@ -1,6 +1,23 @@
 using System;
 
 namespace Zalteno.Core.App;
+
+/// <summary>
+/// What an update check amounts to, as one value instead of a combination of flags.
+/// </summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>The check was attempted but did not succeed.</summary>
+    Failed,
+    /// <summary>The check was skipped because the player has not given consent.</summary>
+    ConsentRequired,
+    /// <summary>The check succeeded and found nothing newer.</summary>
+    UpToDate,
+    /// <summary>A newer version exists, but no asset matches this platform.</summary>
+    UpdateWithoutDownload,
+    /// <summary>A newer version exists and has an asset for this platform.</summary>
+    UpdateAvailable,
+}
 
 /// <summary>
 /// The result of an update check.
@@ -10,7 +27,10 @@
 /// True when the check was skipped because the player has not given consent. A skipped
 /// check has <see cref="Success"/> false: nothing newer was found because nothing was looked for.
 /// </param>
-/// <param name="IsUpdateAvailable">Whether a newer version exists.</param>
+/// <param name="IsUpdateAvailable">
+/// Whether a newer version is known to exist. Also false when the check was skipped or failed,
+/// so false alone does not mean up to date; <see cref="GetOutcome"/> tells these cases apart.
+/// </param>
 /// <param name="CurrentVersion">The version of the running game.</param>
 /// <param name="LatestVersion">The latest released version.</param>
 /// <param name="HtmlUrl">The URL of the release page.</param>
@@ -51,4 +71,18 @@
         new(Success: false, ConsentRequired: false, IsUpdateAvailable: false, CurrentVersion: AppVersion.Version,
             LatestVersion: null, HtmlUrl: null, MatchedAssetUrl: null, MatchedAssetName: null, MatchedAssetSize: null,
             ReleaseNotes: null, PublishedAt: null, ErrorMessage: error);
+
+    /// <summary>
+    /// Reduces the flags to a single outcome. Missing consent is tested before failure because a
+    /// skipped check has Success false too. A method, not a property, so that the record's
+    /// generated ToString stays the same.
+    /// </summary>
+    public UpdateCheckOutcome GetOutcome() => this switch
+    {
+        { ConsentRequired: true } => UpdateCheckOutcome.ConsentRequired,
+        { Success: false } => UpdateCheckOutcome.Failed,
+        { IsUpdateAvailable: false } => UpdateCheckOutcome.UpToDate,
+        { MatchedAssetUrl: null } => UpdateCheckOutcome.UpdateWithoutDownload,
+        _ => UpdateCheckOutcome.UpdateAvailable,
+    };
 }
